The first and last comment dates always take all four threads into account: poster, ordinary, optional and script. A caller that works with only some of them gets a date decided by threads it does not care about, such as a large poster thread. Saving already lets the caller choose threads with a NicoThreadType mask. The same choice is wanted when asking for the first and last dates. Existing calls without a mask must keep returning exactly what they return today.

GetFirstDate and GetLastDate work the same way. Each first asks GetMaxComments for the largest comment count over the four entry fields. If that count is zero, it returns DateTime.MinValue. Otherwise it looks only at the entries whose count reaches that maximum and keeps the latest first date or the latest last date among them. Each test checks only whether the field is null and what its count is. Nothing says which kinds of thread the caller is interested in.

SaveThreadXml already accepts a NicoThreadType mask and writes a thread only when the field is non-null and its flag is set. A caller can therefore save just the ordinary thread. The test form uses GetFirstDate to remember the oldest comment time, probably so it can fetch older comments. If that caller keeps only ordinary comments, it still gets a date chosen from whichever thread is largest, possibly the poster thread. The date and the data the caller keeps then come from different threads.

My plan is to give GetFirstDate, GetLastDate and GetMaxComments overloads that take a NicoThreadType mask. Each existing method becomes a one-line wrapper that passes a mask covering all four kinds. For that I define a private constant, AllThreads, built from Fork, Comment, Optional and NicoScript. I build it from the four flags rather than reusing NicoThreadType.All. That keeps the wrappers tied exactly to the four fields tested here, whatever else All may include. Nothing about the present result then depends on how the enum defines All.

The selection test follows the form already used in SaveThreadXml: the field must be non-null and threadType ANDed with the flag must be non-zero. I add this test to each of the four conditions in all three methods. The maximum is taken only over the selected threads. The date methods then compare only selected threads that reach that maximum. Filtering only the date comparisons would be wrong. With poster 8 and ordinary 5 and a Comment-only mask, the maximum would still be 8. The ordinary thread would fail the count test and the result would be DateTime.MinValue even though the thread has comments. So GetMaxComments has to respect the mask too.

GetMaxComments is protected, and a subclass may rely on the version without parameters. I keep that version and add the new one beside it instead of changing its signature. For the same reason, GetFirstDate() and GetLastDate(int resFrom) keep their signatures. The test form calls GetFirstDate() with no arguments, and that call keeps compiling and returns the same value.

GetLastDate takes resFrom, but its body never reads it. I keep the parameter on the new overload as well and pass it through unchanged. Dropping it would make the two overloads inconsistent. Giving it meaning is a separate question, not part of choosing threads.

Here are two examples. First, take poster 2, ordinary 5 and optional 5. Today GetFirstDate compares the ordinary and optional first dates and returns the later of the two. With the mask Comment it returns the ordinary thread's first date alone. With Comment and Optional it returns what it returns today. Second, take poster 8 and ordinary 5. Today GetFirstDate returns the poster thread's first date, because only that thread reaches the maximum of 8. With the mask Comment the maximum becomes 5 and the result is the ordinary thread's first date. GetLastDate behaves the same way with last dates.

Edge cases follow from the existing early return. A mask of zero selects nothing, so the maximum stays 0 and both date methods return DateTime.MinValue. The same happens when every selected thread is null or empty. A flag set for a thread whose field is null is skipped because of the null test, just as in SaveThreadXml. Bits outside the four flags have no effect, because each condition tests only its own flag. The comments above the maximum lookup and the comparisons now describe the selected threads, so I reword them to say so.

Nothing else in the class has to change. Merge, the sort methods and saving do not use these helpers. The COM interface keeps its members, since the new overloads are added only to the class. Whether INicoThread should expose them is probably a separate decision for COM callers, and I leave the interface alone.

A test should pin down four things. With all four flags, or through the methods without a mask, the dates match today's results for the two examples above. With poster 8 and ordinary 5 and the mask Comment, GetFirstDate returns the ordinary first date and not DateTime.MinValue. A mask of zero gives DateTime.MinValue. A flag for a thread that is absent from the packet is ignored.

@@ -54,6 +54,9 @@
 		// ニコスクリプト
 		protected InnerThreadEntry _nicos;
 
+		// Mask that selects all four threads; the overloads without a mask pass it.
+		private const NicoThreadType AllThreads = NicoThreadType.Fork | NicoThreadType.Comment | NicoThreadType.Optional | NicoThreadType.NicoScript;
+
 		private NicoThread()
 		{
 			// Starts as empty rather than null because InitializeComponent sets it only when a
@@ -298,35 +301,46 @@
 		/// <returns></returns>
 		public DateTime GetFirstDate()
 		{
-			// Starts at DateTime.MinValue, which is also the result when no thread has any
-			// comments.
+			return this.GetFirstDate(AllThreads);
+		}
+
+		/// <summary>
+		/// 指定したスレッドのコメントで、もっとも古い日付を取得します。
+		/// </summary>
+		/// <param name="threadType">対象にするスレッドの種類</param>
+		/// <returns></returns>
+		public DateTime GetFirstDate(NicoThreadType threadType)
+		{
+			// Starts at DateTime.MinValue, which is also the result when no selected thread has
+			// any comments or threadType selects none.
 			DateTime date = DateTime.MinValue;
-			// Only threads whose count equals the largest count take part: with poster 2, ordinary
-			// 5 and optional 5, just the ordinary and optional threads are compared.
-			int maxComments = this.GetMaxComments();
+			// Only selected threads whose count equals the largest selected count take part: with
+			// poster 2, ordinary 5 and optional 5 all selected, just the ordinary and optional
+			// threads are compared.
+			int maxComments = this.GetMaxComments(threadType);
 			if (maxComments == 0)
 			{
 				return date;
 			}
 
-			if (this._fork != null && this._fork.Comments.Count >= maxComments)
+			if (this._fork != null && (threadType & NicoThreadType.Fork) != 0 && this._fork.Comments.Count >= maxComments)
 			{
 				// Keeps the later of the running value and this thread's first comment date, so
-				// the result is the latest first date among the largest threads.
+				// the result is the latest first date among the largest selected threads.
 				date = date >= this._fork.Comments.FirstComment.Date ? date : this._fork.Comments.FirstComment.Date;
 			}
 
-			if (this._comment != null && this._comment.Comments.Count >= maxComments)
+			if (this._comment != null && (threadType & NicoThreadType.Comment) != 0 && this._comment.Comments.Count >= maxComments)
 			{
 				date = date >= this._comment.Comments.FirstComment.Date ? date : this._comment.Comments.FirstComment.Date;
 			}
 
-			if (this._optional != null && this._optional.Comments.Count >= maxComments)
+			if (this._optional != null && (threadType & NicoThreadType.Optional) != 0 && this._optional.Comments.Count >= maxComments)
 			{
 				date = date >= this._optional.Comments.FirstComment.Date ? date : this._optional.Comments.FirstComment.Date;
 			}
 
-			if (this._nicos != null && this._nicos.Comments.Count >= maxComments)
+			if (this._nicos != null && (threadType & NicoThreadType.NicoScript) != 0 && this._nicos.Comments.Count >= maxComments)
 			{
 				date = date >= this._nicos.Comments.FirstComment.Date ? date : this._nicos.Comments.FirstComment.Date;
 			}
@@ -340,31 +354,41 @@
 		/// <returns></returns>
 		public DateTime GetLastDate(int resFrom)
 		{
+			return this.GetLastDate(resFrom, AllThreads);
+		}
+
+		/// <summary>
+		/// 指定したスレッドのコメントで、もっとも新しい日付を取得します。
+		/// </summary>
+		/// <param name="threadType">対象にするスレッドの種類</param>
+		/// <returns></returns>
+		public DateTime GetLastDate(int resFrom, NicoThreadType threadType)
+		{
 			DateTime date = DateTime.MinValue;
-			// Same selection as GetFirstDate, but each largest thread's last comment date is
-			// compared and the latest one kept.
-			int maxComments = this.GetMaxComments();
+			// Same selection as GetFirstDate, but each largest selected thread's last comment date
+			// is compared and the latest one kept.
+			int maxComments = this.GetMaxComments(threadType);
 			if (maxComments == 0)
 			{
 				return date;
 			}
 
-			if (this._fork != null && this._fork.Comments.Count >= maxComments)
+			if (this._fork != null && (threadType & NicoThreadType.Fork) != 0 && this._fork.Comments.Count >= maxComments)
 			{
 				date = date >= this._fork.Comments.LastComment.Date ? date : this._fork.Comments.LastComment.Date;
 			}
 
-			if (this._comment != null && this._comment.Comments.Count >= maxComments)
+			if (this._comment != null && (threadType & NicoThreadType.Comment) != 0 && this._comment.Comments.Count >= maxComments)
 			{
 				date = date >= this._comment.Comments.LastComment.Date ? date : this._comment.Comments.LastComment.Date;
 			}
 
-			if (this._optional != null && this._optional.Comments.Count >= maxComments)
+			if (this._optional != null && (threadType & NicoThreadType.Optional) != 0 && this._optional.Comments.Count >= maxComments)
 			{
 				date = date >= this._optional.Comments.LastComment.Date ? date : this._optional.Comments.LastComment.Date;
 			}
 
-			if (this._nicos != null && this._nicos.Comments.Count >= maxComments)
+			if (this._nicos != null && (threadType & NicoThreadType.NicoScript) != 0 && this._nicos.Comments.Count >= maxComments)
 			{
 				date = date >= this._nicos.Comments.LastComment.Date ? date : this._nicos.Comments.LastComment.Date;
 			}
@@ -378,26 +402,36 @@
 		/// <returns>もっとも多いコメント数</returns>
 		protected int GetMaxComments()
 		{
+			return this.GetMaxComments(AllThreads);
+		}
+
+		/// <summary>
+		/// 指定したスレッドのコメントで、もっとも多いコメントの数を取得します。
+		/// </summary>
+		/// <param name="threadType">対象にするスレッドの種類</param>
+		/// <returns>もっとも多いコメント数</returns>
+		protected int GetMaxComments(NicoThreadType threadType)
+		{
 			// Strict greater-than means ties keep the value already held; the result is 0 when
-			// every thread is null or empty.
+			// every selected thread is null or empty, or when threadType selects none.
 			int max = 0;
 
-			if (this._fork != null && this._fork.Comments.Count > max)
+			if (this._fork != null && (threadType & NicoThreadType.Fork) != 0 && this._fork.Comments.Count > max)
 			{
 				max = this._fork.Comments.Count;
 			}
 
-			if (this._comment != null && this._comment.Comments.Count > max)
+			if (this._comment != null && (threadType & NicoThreadType.Comment) != 0 && this._comment.Comments.Count > max)
 			{
 				max = this._comment.Comments.Count;
 			}
 
-			if (this._optional != null && this._optional.Comments.Count > max)
+			if (this._optional != null && (threadType & NicoThreadType.Optional) != 0 && this._optional.Comments.Count > max)
 			{
 				max = this._optional.Comments.Count;
 			}
 
-			if (this._nicos != null && this._nicos.Comments.Count > max)
+			if (this._nicos != null && (threadType & NicoThreadType.NicoScript) != 0 && this._nicos.Comments.Count > max)
 			{
 				max = this._nicos.Comments.Count;
 			}
